Removing a page from an XPS file only works when the page lives in the first fixed document of the package. Many XPS files hold a sequence of several fixed documents, such as a merged report with a cover document and a body document. Today a page in any later document cannot be removed at all. Callers should be able to say which fixed document in the sequence holds the page. Existing callers that never say so must keep today's behaviour exactly. If the document they name does not exist, the file must be left untouched and the call must report failure.

Run opens the package read-write, wraps it in an XpsDocument and takes FixedDocuments[0] from the sequence reader. A comment says plainly that this is the only document examined. The loop then compares each page's PageNumber with m_pageToRemove. It deletes the matching page's part and rebuilds the FixedDocument markup from the remaining pages. That markup replaces the stream of that one document part. Every other document in the sequence is never opened, so none of its pages can be reached.

What's missing is a way for the caller to choose the document. The class is driven entirely through public static fields. The caller in the interop module sets m_FileName and m_pageToRemove, starts Run on a thread and then reads m_succeeded. Following that pattern, the natural option is one more public static int field, m_documentIndex, holding the zero-based position of the target document in the sequence. It is initialised to 0. That existing caller never touches it, so it keeps selecting FixedDocuments[0] and gets exactly what it gets today.

I considered walking every fixed document in the sequence and removing the matching page wherever it turns up. The page numbers that IXpsFixedPageReader reports are probably counted within each fixed document rather than across the whole sequence. If so, a page number of 0 would match the first page of every document and delete several pages at once. Checking that means looking at how the reader assigns PageNumber, and I'd rather not make the feature depend on it. Naming the document explicitly avoids the ambiguity: m_pageToRemove keeps its present meaning, a page number inside the chosen document.

The second design question is what happens when the index points outside the sequence. Today, indexing FixedDocuments with a bad position would throw, and the bare catch would swallow it. That path also skips content.Close(), so the package would stay open in read-write mode until it is finalised, with the file probably locked meanwhile. The index is now a caller-supplied value, so I check it explicitly before indexing. I read FixedDocuments.Count. If m_documentIndex is negative, or equal to or larger than that count, Run closes the package without writing anything and returns. m_succeeded was set to false at the top of Run and is only set to true after the successful close, so the early return reports failure through the same flag callers already read. Nothing has been deleted at that point, because the check comes before the loop, so the file on disk is unchanged.

The rest of Run does not need to change. fixedDocumentReader becomes the reader at m_documentIndex instead of at 0. The loop, the deletion of the page part, the rebuilding of the PageContent list and the replacement of the part stream through content.GetPart(fixedDocumentReader.Uri) all work on whichever document was chosen. The rewrite still uses FileMode.Create, so the new markup replaces the whole old stream of that part. Other documents in the sequence are neither read nor rewritten, just as documents after the first are left alone today.

Some comments become false and need mending. The header says Run walks the pages of FixedDocuments[0] only. It should say the document at m_documentIndex, which is the first unless the caller picks another, and that an out-of-range index leaves the package unchanged with m_succeeded false. The comment above the reader assignment says only the first fixed document is examined. It should describe the chosen document and the bounds check. The example in the loop comment should say it concerns the chosen document's pages. The new field gets a short comment explaining what it counts from and why its default keeps old callers working.

Because the fields are static, m_documentIndex keeps its value between calls, just like m_FileName and m_pageToRemove. A caller that sets it to 1 for one file and then removes a page from another file without resetting it would target the second document again. The existing caller never sets it, so it always stays 0 there. I'll note in the field comment that callers who use it should set it on every call. Resetting it inside Run would break the input-field pattern the class already uses.

Here are some worked examples. Take a package whose sequence holds two fixed documents, each with three pages, and set m_pageToRemove to the PageNumber of the second page in the second document. Today Run looks only at the first document. If that number happens to match a page there, that page is deleted from the wrong document. If nothing matches, the first document is rewritten with all three pages and m_succeeded becomes true, while the intended page is still there. With m_documentIndex set to 1, Run reads the second document instead, deletes that page's part and rewrites the second document's markup listing its first and third page URIs. The first document is untouched.

With m_documentIndex set to 2 on the same two-document package, Count is 2, so the check fails. The package is closed with no part deleted or rewritten, and m_succeeded stays false. With m_documentIndex left at 0, the behaviour matches the present lines exactly.

A test should cover several cases. First, the default of 0 still removes a page from the first document of a multi-document package. Second, an index of 1 removes the page from the second document and leaves the first document's markup and parts as they were. Third, an index equal to the document count, and an index of -1, both leave the file byte-for-byte unchanged with m_succeeded false. The test should also check that the file can be reopened right after the out-of-range case, which shows the package was really closed.

@@ -1,7 +1,9 @@
 /*
  * Removes one page from an existing XPS file in place by deleting its part and rewriting the fixed
- * document markup without it. Run opens the package read-write and walks the pages of
- * FixedDocuments[0] only. It deletes the part of any page whose PageNumber equals m_pageToRemove
+ * document markup without it. Run opens the package read-write and walks the pages of the
+ * fixed document at position m_documentIndex in the sequence, which is FixedDocuments[0] unless
+ * the caller chooses another. An index outside the sequence leaves the package unchanged and
+ * m_succeeded false. It deletes the part of any page whose PageNumber equals m_pageToRemove
  * and records a PageContent element for every other page in an in-memory FixedDocument. That
  * markup then replaces the stream of the fixed document part. Errors are swallowed, and
  * m_succeeded becomes true only after the package closes.
@@ -23,6 +25,10 @@
 {
     public static string m_FileName;
     public static int m_pageToRemove;
+    // Zero-based position, within the fixed document sequence, of the document that holds the
+    // page to remove. It defaults to the first document, so callers that never set it keep the
+    // old behaviour; callers that do set it should set it before every call, as it is static.
+    public static int m_documentIndex = 0;
     public static bool m_succeeded;
 
     [STAThread]
@@ -47,9 +53,16 @@
             xpsDocument = new XpsDocument(content);
             fixedDocumentSequenceReader = xpsDocument.FixedDocumentSequenceReader;
 
-            // Only the first fixed document of the sequence is examined; pages in any later
-            // document are left as they are.
-            fixedDocumentReader = fixedDocumentSequenceReader.FixedDocuments[0];
+            // Only the fixed document at m_documentIndex is examined; pages in every other
+            // document of the sequence are left as they are.
+            if (m_documentIndex < 0 || m_documentIndex >= fixedDocumentSequenceReader.FixedDocuments.Count)
+            {
+                // No such document: close the package without deleting or rewriting anything,
+                // leaving m_succeeded false.
+                content.Close();
+                return;
+            }
+            fixedDocumentReader = fixedDocumentSequenceReader.FixedDocuments[m_documentIndex];
 
             memoryStream = new MemoryStream();
             writer = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
@@ -58,9 +71,10 @@
             for (int i = 0; i < fixedDocumentReader.FixedPages.Count; i++)
             {
                 page = (IXpsFixedPageReader)fixedDocumentReader.FixedPages[i];
-                // For three pages where only the second page's PageNumber matches, the second
-                // page's part is deleted and the rewritten markup lists the first and third page
-                // URIs; with no match, nothing is deleted and every page is listed again.
+                // For a chosen document of three pages where only the second page's PageNumber
+                // matches, the second page's part is deleted and the rewritten markup lists the
+                // first and third page URIs; with no match, nothing is deleted and every page of
+                // that document is listed again.
                 if (m_pageToRemove == page.PageNumber)
                 {
                     content.DeletePart(page.Uri);
